DriveType accepts any int through its int constructor and setValue, so code can build a drive type such as 0 or 7 that names no known drive kind and send it on the wire as if it were valid. Locally built values should be limited to the defined codes, while decoding stays tolerant.

Today the int constructor and setValue both copy their argument straight into m_value. xdrEncode later writes that field out with putInt, so a value like 7 goes out unchanged and the mistake only shows up, if at all, on the far side. The DRIVE_TYPE_ constants run from DRIVE_TYPE_SCSI (1) to DRIVE_TYPE_SAS (4). The header comment states outright that nothing checks the value. That is a gap in the class's own job, which is to be a typed drive code rather than a bare int.

I want to reject bad codes only where a local caller chooses them. xdrDecode has to keep reading whatever int arrives, because a newer peer may send a code this side does not know yet. Failing there would break decoding of the whole enclosing record. For the same reason the copy constructor keeps copying m_value as it is, since it may copy a value that was decoded. DriveTypeData copies through that constructor and decodes through xdrDecode, so both of those paths behave as they do now. I leave the default constructor at 0 as well. Changing it would change what an unset field encodes to, and a peer may rely on that.

I put the range test in one private static helper that returns the value, so the int constructor and setValue share it. It throws java.lang.IllegalArgumentException, which is already available through the java.lang import and is the usual failure for a bad argument in this Java-shaped code. The bounds are written with the constants, not literal numbers. The header comment has to change too, because it currently says no constructor or setValue checks the value.

Examples: setValue(4) stores 4 before and after, and xdrEncode writes 4. setValue(7) currently stores 7 and would encode 7; with the check it throws. Both new DriveType(0) and setValue(0) also throw now, but new DriveType() still yields 0. A test should pin down that 1 through 4 are accepted, that 0 and 5 are rejected by both the int constructor and setValue, and that xdrDecode of 9 still leaves getValue returning 9.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single int drive-type code that travels over XDR as a bare int with no length prefix,
- * unlike the struct types beside it. The DRIVE_TYPE_ constants name the codes 1 to 4, but neither
- * the constructors nor setValue nor xdrDecode check the value, so any int is stored and sent as
- * is. The default constructor leaves the value 0, which matches none of the constants.
+ * unlike the struct types beside it. The DRIVE_TYPE_ constants name the codes 1 to 4. The int
+ * constructor and setValue reject any other code, while xdrDecode and the copy constructor keep
+ * whatever value they are given so that codes from newer peers still round-trip. The default
+ * constructor leaves the value 0, which matches none of the constants.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,7 +42,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DriveType(int i)
 		{
-			m_value = i;
+			m_value = checkValue(i);
+		}
+
+		private static int checkValue(int i)
+		{
+			if (i < DRIVE_TYPE_SCSI || i > DRIVE_TYPE_SAS)
+			{
+				throw new IllegalArgumentException("invalid drive type: " + i);
+			}
+			return i;
 		}
 
 		public virtual int getValue()
@@ -51,7 +61,7 @@
 
 		public virtual void setValue(int i)
 		{
-			m_value = i;
+			m_value = checkValue(i);
 		}
 
 		// Schema:
